The add-share dialog opens on-screen input from two focus handlers, one for ordinary text boxes and one for the password box. Both spell out the same sequence in full: the read-only check, the re-entry guard, moving focus to Cancel and reacting to the result. They differ only in how input is requested, and the explanatory comments sit in just one of them. Any fix to this delicate focus handling has to be made twice. Please keep that sequence in one place, with no change in how any of the boxes behaves.

GotFocus_Text and GotFocus_Password are the same method written twice. Each casts sender to a TextBox, leaves early if the box is read-only, compares m_LastFocusControl with the sender, records the sender, moves focus to btnCancel and then asks Input for a value. The only real difference is the request itself: the ordinary handler calls Input.GetTextInput with the control alone, while the password handler passes true as a second argument.

The duplication matters because this is order-sensitive code. The guard has to be set before focus moves and before input opens, otherwise a second GotFocus from the same box could start the sequence again. The reason for focusing Cancel is explained in the ordinary handler but not in the password one, so someone reading only the latter sees a bare btnCancel.Focus() and may take it for a leftover. A correction made to one copy and forgotten in the other would make the password box behave differently from its neighbours.

I want one private method that holds the sequence and takes the box plus a flag saying whether it is the password box. GotFocus_Text and GotFocus_Password stay as event handlers with their present names and signatures, each reduced to one call. That way the event subscriptions need no attention, and the commented body is the one that survives, so its explanations now cover both cases.

The alternative would be a single handler for every box that compares sender with the password field. It would save a few more lines, but the shared code would then know about one particular control, and the event hookup in the designer section would have to change too. Two thin handlers state the difference at the point where it is decided, which I find easier to follow.

The tempting simplification is to always call the two-argument GetTextInput and hand it the flag. I am not doing that. It would be equivalent only if the one-argument overload means the same as passing false, which is likely but rests on Input and would have to be checked there. The shared method therefore picks between the two existing calls. I also keep the cast to Control in both, so that overload selection is the same as today even though the parameter is now typed as TextBox.

Take an editable password box gaining focus while m_LastFocusControl is null. Today the handler stores the box in the guard, focuses Cancel and calls Input.GetTextInput with the box and true. With the shared method, GotFocus_Password passes the box and true, the guard stores the same reference, Cancel gets focus, and the conditional selects the same two-argument call. For an ordinary box the flag is false, so the one-argument call is made, just as now. If input returns false, UpdateControls is skipped in either case.

The edge cases carry over. A read-only box returns before the guard is touched. A repeated GotFocus from the box already held in m_LastFocusControl does nothing, because the comparison is still by reference: the field now receives the typed variable rather than sender, but it is the same object. The guard field remains shared between both kinds of box, as it is at present. If GetTextInput were to throw, the password handler today would leave the guard set, since nothing there resets it on that path; I am leaving this alone, because changing it would be a behaviour change rather than a tidy-up.

A test should pin down which overload each handler reaches, since that is the one place where the merged code could go wrong: an ordinary box must lead to the one-argument call and the password box to the call with true. It is also worth checking that a read-only box opens no input and that a second focus event from the same box during input is ignored. As the calls to Input are static, this probably means exercising the dialog by hand, one ordinary box and the password box in turn.

@@ -246,45 +246,39 @@
 
 		private void GotFocus_Text(object sender, EventArgs e)
 		{
-			TextBox textbox = (TextBox) sender;
+			OpenInput((TextBox) sender, false);
+		}
+
+		private void GotFocus_Password(object sender, EventArgs e)
+		{
+			OpenInput((TextBox) sender, true);
+		}
+
+		/// <summary>
+		/// Opens on-screen input for a text box that has just gained focus.
+		/// </summary>
+		private void OpenInput(TextBox textbox, bool isPassword)
+		{
 
 			if(textbox.ReadOnly)
 				return;
 
-			if(m_LastFocusControl != sender)
+			if(m_LastFocusControl != textbox)
 			{
-				m_LastFocusControl = sender;
+				m_LastFocusControl = textbox;
 
 				// Focus moves to Cancel so the text box never takes keyboard edits; Input supplies
 				// the value.
 				btnCancel.Focus();
 
-				if(Input.GetTextInput((Control) sender))
+				bool entered = isPassword
+					? Input.GetTextInput((Control) textbox, true)
+					: Input.GetTextInput((Control) textbox);
+
+				if(entered)
 				{
 					// Runs only when input reports success, so the OK state is recomputed only
 					// after a change.
-					UpdateControls();
-				}
-
-				m_LastFocusControl = null;
-			}
-		}
-
-		private void GotFocus_Password(object sender, EventArgs e)
-		{
-			TextBox textbox = (TextBox) sender;
-
-			if(textbox.ReadOnly)
-				return;
-
-			if(m_LastFocusControl != sender)
-			{
-				m_LastFocusControl = sender;
-
-				btnCancel.Focus();
-
-				if(Input.GetTextInput((Control) sender, true))
-				{
 					UpdateControls();
 				}
 
